A new custom motor always starts with the parameter values of whichever stock motor of its type comes first in the database. The caller cannot pick a better match, cannot see what the choices are, and cannot find out afterwards which motor supplied the values.

Callers should be able to list the stock entries of the type, choose the entry to start from (a custom one too, and without a database), and learn which one the last build used. Choosing an entry of another type should fail with an ArgumentException. Without a choice, builds behave as they do today.

The place where a new custom motor gets its starting values is the block in Build guarded by the database, the source, the IMotor test and IsCustom. It asks the store for GetDefaultEntry(EntryType), walks GetEntryParameters(source) on the result and copies each parameter onto the new entry. The only thing the caller contributes to that lookup is the entry type.

Inside the store, the lookup is a FirstOrDefault over Entries with the test that the type matches and the entry is not custom. So the answer is the first stock entry in database order, and that order says nothing about whether the motor resembles the one being created. A builder for a small servo motor may well start from a large one, simply because the large one stands earlier in the list. The user then has to correct every value by hand, and a value that is overlooked looks just as plausible as a value that was entered.

There are really three gaps that belong together. The caller cannot say which entry to use, cannot ask the builder which entries are on offer, and cannot tell after a build where the values came from. Closing only the first would leave a caller to repeat the type and custom test outside this class in order to present a choice, and that copy could drift from the one in the store.

I want the choice to be an entry and not a pair of strings for manufacturer and model. The lookup only relies on an entry having Type and IsCustom, and the copying only relies on GetEntryParameters. Matching on text would need a rule for duplicates, for casing and for entries with no model. Handing over the entry itself avoids all of that, and it fits what the seeding block already works with.

A predicate passed to the store is the other obvious shape, but it sits badly with the cache. The cache is keyed by type alone, so after a first build under one predicate a second predicate would silently get the first result back. With a property named DefaultsEntry the chosen entry never enters the store, the cache keeps its single meaning, and setting the property back to null returns to the automatic lookup.

I also considered a second parameter on Build. That would work for a single call, but this class already carries its configuration as state, with IsCustom and EntryType as properties that Build reads. A settable property follows that pattern and leaves the signature of Build alone, so every existing call keeps its meaning.

The type has to be checked. Parameters of an asynchronous motor copied onto a permanent magnet servo motor would probably map in part and leave a mixture that is hard to notice. I therefore reject a mismatch in the setter, at the moment of the mistake, instead of waiting for Build. EntryType has no setter, so an entry accepted once stays valid for that builder. Null is accepted, because it is how a caller withdraws a choice.

Custom entries need a decision. The automatic lookup skips them so that user edits never become defaults by accident. A deliberate choice is a different matter: starting a new motor from one I made earlier is a sensible thing to want. So the property accepts them, while the automatic lookup and the list of candidates stay limited to stock entries. The comment beside the lookup says user edits never become defaults, which is then too strong, so it has to change along with the behaviour.

The current guard also requires Database to be non-null. That is right for the lookup but wrong for a chosen entry, which brings its own values. I drop that condition from the outer test and let it live in the expression that picks the entry: DefaultsEntry first, then the store if there is one. With no database and no choice the result is null and nothing is copied, exactly as now. The constructor comment promises that Build skips the step without a database, so it needs the exception spelled out.

Take a database whose stock entries of type PMServoMotors are A and then B, and a custom builder for that type. Today Build(source) copies from A, and nothing on the builder changes that. With the new lines the candidates are A and B in that order. Setting DefaultsEntry to B makes Build(source) copy from B and leaves AppliedDefaultsEntry at B. Setting it to null and building again gives A, whether or not A was cached before, provided the database has not changed meanwhile.

As a second example, give the same builder an entry whose type is AsynchronousMotors. At present there is nowhere to pass it at all. Under the new lines the setter throws an ArgumentException reading "An entry of type AsynchronousMotors cannot supply defaults for an entry of type PMServoMotors", and the earlier choice stays in place because the field is assigned only after the check.

AppliedDefaultsEntry must not report stale information. Build sets it to null before anything else and fills it only after the copying loop has finished. A build without a source, a build of something that is not a motor, and a build that throws halfway all leave it null. Filling it before the loop would claim an origin for values that may never have arrived.

The candidate list shares one filter with the automatic lookup, through a store method that yields stock entries of a type in database order. It returns a fresh list each time, so an entry added later is picked up, which matches how a failed lookup is already not cached. Builders that are not custom, or that have no database, get an empty list. For feedback and brake types the list can still hold entries although a choice has no effect there; I state that in the documentation instead of adding a second table of motor types. If some callers hold the builder only through an interface, that interface probably needs to grow later, which still has to be checked.

Tests should pin that an untouched builder still takes the first stock entry and never a custom one. They should also cover a chosen stock entry, a chosen custom entry, a choice with no database, the return to the automatic lookup after null, and the rejected type. One more should build with a source and then without, and check that AppliedDefaultsEntry goes back to null. Finally, the list should keep database order and leave out custom entries and other types.

@@ -22,7 +22,8 @@
         #region Construction
         /// <summary>
         /// An entry counts as new exactly when it is custom; stock entries are never new. Without a
-        /// database no stock defaults can be looked up, and Build skips that step.
+        /// database no stock defaults can be looked up, and Build takes defaults only from an
+        /// entry chosen through DefaultsEntry.
         /// </summary>
         public DatabaseEntryBuilder(DatabaseEntryType type, bool isCustom, IExtendedMotorDatabase db = null)
         {
@@ -97,6 +98,43 @@
         public bool IsCustom { get; }
         public bool IsNew { get; }
         public DatabaseEntryType EntryType { get; }
+
+        /// <summary>
+        /// Gets or sets the entry whose parameter values a new custom motor starts with. While it
+        /// is null, Build falls back to the first stock entry of the same type in the database.
+        /// </summary>
+        /// <remarks>
+        /// A custom entry is accepted as well, since choosing it is deliberate; only the automatic
+        /// lookup is limited to stock entries. The choice has no effect on a build that takes no
+        /// defaults, which is any build without a source or of anything but a custom motor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The entry is not of the type being built.</exception>
+        public IDatabaseEntry DefaultsEntry
+        {
+            get
+            {
+                return _defaultsEntry;
+            }
+            set
+            {
+                // Parameters of another type would map only in part and leave a mixture of values.
+                if (value != null && value.Type != EntryType)
+                {
+                    throw new ArgumentException(
+                        $"An entry of type {value.Type} cannot supply defaults for an entry of type {EntryType}",
+                        nameof(value));
+                }
+
+                _defaultsEntry = value;
+            }
+        }
+        private IDatabaseEntry _defaultsEntry;
+
+        /// <summary>
+        /// The entry the last call to Build took its defaults from, or null if that build took none
+        /// or did not complete.
+        /// </summary>
+        public IDatabaseEntry AppliedDefaultsEntry { get; private set; }
         
         #region Methods
 
@@ -105,8 +143,16 @@
         /// </summary>
         /// <param name="source">The source defines a device type and family type
         /// If a source is not required then leave this field NULL and only pass in a valid database entry type in the constructor</param>
+        /// <remarks>
+        /// With a source, a custom motor starts with the parameter values of DefaultsEntry or, if
+        /// none is chosen, of the first stock entry of its type. AppliedDefaultsEntry tells
+        /// afterwards which entry was used.
+        /// </remarks>
         public IDatabaseEntry Build(IDeviceParameterAccessor source = null)
         {
+            // Cleared first so that a build without defaults never reports those of an earlier one.
+            AppliedDefaultsEntry = null;
+
             IDatabaseEntry entry = null;
 
             // Each type maps to one concrete class; an unlisted type throws rather than returning
@@ -165,17 +211,17 @@
             }
 
             //If we have values saved for this entry type default to those values instead, do not carry over other values such as manufacturers etc
-            if (Database != null
-                && source != null && entry is IMotor && IsCustom)
-            {
-                // Defaults are seeded only for custom motors when both a database and a parameter
-                // source exist; feedback and brake entries are never seeded. Only parameter values
-                // are copied, so items such as Manufacturer and Model on the stock entry are not
-                // carried over.
-                IDatabaseEntry defaultEntry = Database.GetDefaultEntry(EntryType);
-
-                // No stock entry of this type leaves the new entry without defaults rather than
-                // failing.
+            if (source != null && entry is IMotor && IsCustom)
+            {
+                // Defaults are seeded only for custom motors when a parameter source exists;
+                // feedback and brake entries are never seeded. Only parameter values are copied,
+                // so items such as Manufacturer and Model on the defaults entry are not carried
+                // over. An entry chosen by the caller goes before the stock lookup and needs no
+                // database.
+                IDatabaseEntry defaultEntry = DefaultsEntry ?? Database?.GetDefaultEntry(EntryType);
+
+                // With no chosen entry and no stock entry of this type, the new entry is left
+                // without defaults rather than failing.
                 if (defaultEntry != null)
                 {
                     // The source supplies the device and family, so which parameters come back
@@ -184,6 +230,9 @@
                     {
                         ParameterMapping.SetDatabaseObjectFromParameterValue(entry, p);
                     }
+
+                    // Recorded last, so it is only set once all values have been copied.
+                    AppliedDefaultsEntry = defaultEntry;
                 }
             }
 
@@ -191,8 +240,28 @@
         }
 
         /// <summary>
+        /// Gets the stock entries of the type being built, in database order, so that one of them
+        /// can be chosen as DefaultsEntry
+        /// </summary>
+        /// <returns>
+        /// A new list on every call; empty when the builder has no database or is not custom.
+        /// Feedback and brake entries may be listed too, although choosing one has no effect.
+        /// </returns>
+        public IReadOnlyList<IDatabaseEntry> GetAvailableDefaults()
+        {
+            // Stock entries never take defaults, so there is nothing to choose for them.
+            if (Database == null || !IsCustom)
+            {
+                return new List<IDatabaseEntry>();
+            }
+
+            return Database.GetStockEntries(EntryType).ToList();
+        }
+
+        /// <summary>
         /// Holds the database plus a per-type cache of the first stock entry found, so repeated
-        /// builds by the same builder do not rescan the entry list.
+        /// builds by the same builder do not rescan the entry list. An entry chosen by the caller
+        /// never passes through here, so it cannot end up in the cache.
         /// </summary>
         private class DatabaseStore
         {
@@ -211,8 +280,8 @@
                 if (!_cache.ContainsKey(type))
                 {
                     // Takes the first matching stock entry in database order; custom entries are
-                    // skipped so user edits never become defaults.
-                    IDatabaseEntry entry = _database.Entries.FirstOrDefault(e => e.Type == type && !e.IsCustom);
+                    // skipped so user edits become defaults only when the caller chooses them.
+                    IDatabaseEntry entry = GetStockEntries(type).FirstOrDefault();
                     // A miss is not cached, so a later call scans the list again and can pick up
                     // an entry added since.
                     if (entry != null)
@@ -224,6 +293,15 @@
                 return _cache[type];
             }
 
+            /// <summary>
+            /// Gets all non-custom entries of the provided type in database order, without caching
+            /// </summary>
+            /// <param name="type">The type.</param>
+            internal IEnumerable<IDatabaseEntry> GetStockEntries(DatabaseEntryType type)
+            {
+                return _database.Entries.Where(e => e.Type == type && !e.IsCustom);
+            }
+
             protected IExtendedMotorDatabase _database;
             Dictionary<DatabaseEntryType, IDatabaseEntry> _cache = new Dictionary<DatabaseEntryType, IDatabaseEntry>();
         }
